The palette sometimes shows a status icon that the record's status code does not justify. A code made only of the four-character category prefix, such as "SHIP" under a "SHIP-4" category, is read by its first letter and can show the error icon. A code that puts a separator after the prefix, like "ABCD-R7", yields '-' instead of 'R', so no icon appears. A status index of 0 reads the record type itself, so every CON record shows "complete", and a negative index throws. The letter should come only from a real status character.

The status letter of a palette item is worked out in two steps. The first overload of GetStatusLetter picks a Data position by record type: conStatusIndex for CON records, shpStatusIndex for SHP and 3DA records. The only bounds check is `item.Data.Count > index`. The second overload takes that code, trims it, builds a four-character prefix from Data[1], and returns either the character right after the prefix or the first character of the code. Every letter it returns ends up in StatusLetter, and CategoryVM reads those letters to choose the worst status of the group. So one misread letter gives a wrong icon on both the item and its category.

The prefix branch only runs when `code.Length > 4`. A code that equals the prefix falls through to the "first character" rule and returns the prefix's own first letter. If Data[1] is "SHIP-4" and the code is "SHIP", the result today is 'S'. That maps to error.svg, and because S is first in the category priority, the whole category turns red. The prefix is a category name, not a status, so the correct result is '\0'. The fix is to treat "starts with the prefix" as the deciding test on its own and look at what follows it. When nothing follows, there is no status.

The same branch takes `code[4]` blindly. The comment's own example uses a Data[1] of "ABCD-1", so hyphenated codes are clearly normal here. A code like "ABCD-R7" gives '-' today. That is not a known letter, so the item loses its icon and the category ignores it, which hides a ready state. I will skip a small set of separators (hyphen, underscore, space, dot) after the prefix and take the first remaining character. I am not skipping digits or letters, because "abcdr7" must still give 'R' and a code like "ABCD7X" would be ambiguous. Keeping the skip set narrow changes as little as possible. After skipping, an empty remainder, as in "ABCD-", also gives '\0'.

The index check has two holes. An index of 0 passes `Count > 0` and reads Data[0], which is the record type. For a CON record that string starts with "CON", so the first-character rule returns 'C' and every CON item shows complete.svg. A negative index also passes the check, and then the indexer throws during RefreshStatusIcon. Data[0] can never hold a status, because the method has just used it to decide the record type. So the right rule is that only positions 1 to Count - 1 are valid. I will put that rule in one small helper used by both branches instead of repeating the condition twice. The helper also turns a null element into an empty string. The second overload already treats null as "no code", so that part does not change behaviour. I considered throwing for a bad index instead, but the method's existing style is to give '\0' for anything it cannot read, for example an index past the end. An exception from a view model refresh would also take down the whole palette load.

The "<empty>" check compares the raw code before trimming, so " <empty> " gets past it and produces '<'. That never maps to an icon, but it leaves StatusLetter holding a character that is not a status. I will trim first and then compare against "<empty>" ignoring case. Whitespace-only input is still rejected first, so the code is non-empty after trimming, as the comment says. This keeps StatusLetter limited to '\0' or a character actually taken from the code.

Examples, with Data ["CON01", "SHIP-4", "SHIP"] and a CON index of 2. Today the code "SHIP" is four characters long, so the prefix branch is skipped and the result is 'S', the error icon. Afterwards the code starts with the prefix, the remainder is empty, and the result is '\0' with no icon. With Data ["SHP1", "ABCD-1", "ABCD-R7"] and an SHP index of 2, today's answer is '-' with no icon. Afterwards the hyphen is skipped and the answer is 'R', the ready icon. With the CON index set to 0, today gives 'C' from "CON01". Afterwards it gives '\0'.

Cases that must stay the same: "abcdr7" with prefix "ABCD" still gives 'R'. "W12" still gives 'W' because it does not start with the prefix. A missing or short Data[1] still leaves catPrefix empty, so the first-character rule applies. An index past the end still gives '\0'. Null item and null or empty Data still return '\0' before any index is touched.

The comments need matching updates. The RefreshStatusIcon summary should say that an index below 1 gives no status. The CON-branch comment about an index past the end should also mention an index pointing at the record type. The prefix comments should describe the separator skipping and the prefix-only case, with the new examples. The public surface does not change. RefreshStatusIcon keeps its signature, so the view model that builds the palette still calls it the same way and probably passes indexes of 1 or more already.

Tests should cover these cases. A prefix-only code gives '\0', and its category gets no error icon from it. Hyphen, underscore, space and dot after the prefix each lead to the next letter. A separator-only tail gives '\0'. A padded or upper-case "<EMPTY>" gives '\0'. Index 0 on a CON record gives '\0' instead of 'C'. A negative index gives '\0' without throwing. "abcdr7" and "W12" keep their current results.

@@ -110,7 +110,8 @@
 
     /// <summary>
     /// The two indexes give the Data position of the status code: the first for CON records, the
-    /// second for SHP and 3DA records.
+    /// second for SHP and 3DA records. Position 0 holds the record type, so an index below 1 (like
+    /// one past the end) gives no status.
     /// </summary>
     public void RefreshStatusIcon(int conStatusIndex, int shpStatusIndex)
     {
@@ -126,13 +127,14 @@
       string statusCode = "";
       if (item.Data[0]?.StartsWith("CON", StringComparison.OrdinalIgnoreCase) == true)
       {
-        // An index past the end gives an empty code, which the other overload turns into '\0'.
-        statusCode = item.Data.Count > conStatusIndex ? item.Data[conStatusIndex] : "";
+        // An index past the end, or one pointing at the record type itself, gives an empty code,
+        // which the other overload turns into '\0'.
+        statusCode = ReadStatusField(item, conStatusIndex);
       }
       else if (item.Data[0]?.StartsWith("SHP", StringComparison.OrdinalIgnoreCase) == true ||
                item.Data[0]?.StartsWith("3DA", StringComparison.OrdinalIgnoreCase) == true)
       {
-        statusCode = item.Data.Count > shpStatusIndex ? item.Data[shpStatusIndex] : "";
+        statusCode = ReadStatusField(item, shpStatusIndex);
       }
       else
       {
@@ -141,6 +143,14 @@
       }
 
       return GetStatusLetter(item, statusCode);
+    }
+
+    // Data[0] is the record type, never a status code, and a negative index would throw, so only
+    // positions 1 to Count - 1 are read; anything else gives an empty code.
+    private static string ReadStatusField(DrawingItem item, int index)
+    {
+      if (index < 1 || index >= item.Data.Count) return "";
+      return item.Data[index] ?? "";
     }
 
     // Status letter -> icon   (or null if no icon)
@@ -170,22 +180,30 @@
       return new Uri(uriString, UriKind.Absolute);
     }
 
+    // Separators that may stand between the category prefix and the status letter.
+    private static readonly char[] StatusSeparators = { '-', '_', ' ', '.' };
+
     private static char GetStatusLetter(DrawingItem item, string code)
     {
-      // The literal "<empty>" counts as no code. Because whitespace-only input is rejected before
-      // the trim, the code is non-empty after trimming.
-      if (string.IsNullOrWhiteSpace(code) || code == "<empty>") return '\0';
+      // The literal "<empty>" counts as no code, also when padded or in another case. Because
+      // whitespace-only input is rejected before the trim, the code is non-empty after trimming.
+      if (string.IsNullOrWhiteSpace(code)) return '\0';
 
       code = code.Trim();
+      if (code.Equals("<empty>", StringComparison.OrdinalIgnoreCase)) return '\0';
       // The prefix is the first four characters of Data[1], or empty when Data[1] is shorter or
-      // missing. For example, with Data[1] "ABCD-1", the code "abcdr7" gives 'R', while "W12"
-      // gives 'W'.
+      // missing. For example, with Data[1] "ABCD-1", the code "abcdr7" gives 'R', "ABCD-R7" gives
+      // 'R', "ABCD" gives '\0', while "W12" gives 'W'.
       var catPrefix = item.Data.Count > 1 && item.Data[1]?.Length >= 4
                      ? item.Data[1].Substring(0, 4) : "";
 
-      // Code starts with the 4-char category prefix -> return the char after it
-      if (catPrefix.Length == 4 && code.Length > 4 && code.StartsWith(catPrefix, StringComparison.OrdinalIgnoreCase))
-        return char.ToUpperInvariant(code[4]);
+      // Code starts with the 4-char category prefix -> return the first char after it, skipping
+      // separators. A code that is only the prefix (plus separators) carries no status.
+      if (catPrefix.Length == 4 && code.StartsWith(catPrefix, StringComparison.OrdinalIgnoreCase))
+      {
+        var rest = code.Substring(4).TrimStart(StatusSeparators);
+        return rest.Length == 0 ? '\0' : char.ToUpperInvariant(rest[0]);
+      }
 
       // Otherwise return the first char
       return char.ToUpperInvariant(code[0]);
